Reading a text drawing's Properties and handing a list back through callBack costs more than the work needs. Every entry is added through a synchronized list that starts empty and regrows as it fills. Every value is then looked up in whatever list the caller supplies, normally that same locked one. A list without a usable "Visible" value also pays for an exception that is thrown only to be swallowed. Make the round trip cheaper, since it runs for every drawing that is edited. Entries, their order, the synchronized result and the restored values must stay as they are.

The round trip has two halves, and both do small work repeatedly. The Properties getter wraps an empty ArrayList in ArrayList.Synchronized and then adds up to nine entries through the wrapper, so each Add takes and releases its lock. Nobody else can have a use for that lock yet, because the list has not been returned. The callBack half does nine named lookups against the list it receives, which is normally a synchronized one from the getter, so each element the lookup touches probably costs another lock.

Growth adds to the first half. An ArrayList created with no capacity allocates room for 4 on the first Add, then 8 on the fifth, then 16 on the ninth. With text2 set to "Text" the getter makes nine entries, so it allocates three backing arrays and copies 4 and then 8 references along the way. If I ask for 16 at the start, there is one array and no copying, and the final size is the same as today. With text2 null there are eight entries and the array is 16 slots rather than 8, a cost of a few unused references that I accept.

I choose 16 rather than exactly nine on purpose. CornerTextDrawing and ArrowTool inherit from this class, and they probably append entries of their own to the list they get from here. A capacity of nine would make the first such entry trigger a regrow, while 16 leaves them the room they effectively have now.

For the locking, the getter can fill a plain local list and wrap it once, just before assigning propertyList and returning it. Callers still receive a synchronized list with the same names, values, types and categories in the same order, and each read still produces a fresh one. The only difference in the field is that propertyList moves straight from the previous list to the finished one, instead of passing through null and a partly filled list. I see no reason to keep those intermediate states.

In callBack I take one plain copy of the incoming list and run the nine lookups on that. Copying a synchronized ArrayList goes through its bulk CopyTo, so the locking is a small fixed number of operations rather than one per element visited. A direct single pass over the entries would avoid the repeated searching too, but it would tie this class to how DynProperty stores its name and value, and getPropValue is the access this code already relies on. The field propertyList must still point at the caller's own list, not at the copy, because a subclass may go on using it after base.callBack returns. A null argument has nothing to restore from and is not a supported input; it now fails at the copy.

The "Visible" read is the other expensive spot. If the value comes back null, the present cast to bool throws and the empty catch hides it. Suppose Visible is true and the list has no such entry: today the lookup probably returns null, the unboxing throws, and Visible remains true. With a type check first, null is simply not a bool, nothing is thrown, and Visible remains true. If the entry holds false, both forms set Visible to false. I keep the try block, since the lookup or the setter could still throw and that has always been tolerated here.

I also consider skipping UpdateTextBounds or the panel Refresh when nothing seems to have changed. That could save more, but it is not safe from here: a subclass may set its own fields before calling base.callBack and depend on both calls happening. They therefore stay unconditional and in the same order.

A test should pin the entry names and their order, with text2 set and with it null, and check that IsSynchronized is true and that two reads give distinct lists. It should feed an edited list to callBack and compare every field, then repeat with "Visible" absent and with it holding a string, expecting the old value to survive. A final check is that propertyList is the very list passed in.

@@ -19,6 +19,9 @@
         /// receives.
         /// </summary>
         public Font font = new Font("", 9f, System.Drawing.FontStyle.Regular);
+
+        // Room for the nine entries of Properties and a few more that a subclass may append.
+        private const int PropertyCapacity = 16;
 
         public TextDrawing(ChartPanel p, int stick)
         {
@@ -43,24 +46,24 @@
             get
             {
                 // Each read builds a new synchronized list, so lists handed out earlier are not
-                // changed by later reads.
-                propertyList = null;
-                propertyList = ArrayList.Synchronized(new ArrayList());
-                propertyList.Add(new DynProperty("Visible", Visible, DynProperty.BOOLEAN, "hidden"));
+                // changed by later reads. The wrapper goes on last, so filling takes no locks.
+                ArrayList list = new ArrayList(PropertyCapacity);
+                list.Add(new DynProperty("Visible", Visible, DynProperty.BOOLEAN, "hidden"));
                 // The "Text" entry is added only while text2 is not null.
                 if (text2 != null)
                 {
-                    propertyList.Add(new DynProperty("Text", text2, DynProperty.STRING, "appearance"));
+                    list.Add(new DynProperty("Text", text2, DynProperty.STRING, "appearance"));
                 }
-                propertyList.Add(new DynProperty("Color", color2, DynProperty.COLOR, "appearance"));
-                propertyList.Add(new DynProperty("Stick to", stickTo, DynProperty.LINESTICK, "appearance"));
-                propertyList.Add(new DynProperty("Font", font, DynProperty.FONT, "appearance"));
-                propertyList.Add(new DynProperty("WinNum", winNum, DynProperty.INTEGER, "hidden"));
-                propertyList.Add(new DynProperty("CanDr", canDrag, DynProperty.BOOLEAN, "hidden"));
+                list.Add(new DynProperty("Color", color2, DynProperty.COLOR, "appearance"));
+                list.Add(new DynProperty("Stick to", stickTo, DynProperty.LINESTICK, "appearance"));
+                list.Add(new DynProperty("Font", font, DynProperty.FONT, "appearance"));
+                list.Add(new DynProperty("WinNum", winNum, DynProperty.INTEGER, "hidden"));
+                list.Add(new DynProperty("CanDr", canDrag, DynProperty.BOOLEAN, "hidden"));
                 // Position, window number and drag flag travel as hidden entries so callBack can
                 // restore them from the same list.
-                propertyList.Add(new DynProperty("X", points[0][0], DynProperty.DATETIME, "hidden"));
-                propertyList.Add(new DynProperty("Y", points[0][1], DynProperty.DOUBLE, "hidden"));
+                list.Add(new DynProperty("X", points[0][0], DynProperty.DATETIME, "hidden"));
+                list.Add(new DynProperty("Y", points[0][1], DynProperty.DOUBLE, "hidden"));
+                propertyList = ArrayList.Synchronized(list);
                 return propertyList;
             }
         }
@@ -68,23 +71,29 @@
         override public void callBack(ArrayList prop)
         {
             propertyList = prop;
-            // Any exception while reading "Visible" is swallowed and the previous Visible value is
-            // kept; the reads after it have no such guard.
+            // The lookups run on a plain copy, so they do not lock the caller's list each time.
+            ArrayList values = new ArrayList(prop);
+            // A "Visible" value that is not a bool is passed over and any exception is swallowed;
+            // the previous Visible value is then kept. The reads after it have no such guard.
             try
             {
-                Visible = (bool)DynProperty.getPropValue(propertyList, "Visible");
+                object shown = DynProperty.getPropValue(values, "Visible");
+                if (shown is bool)
+                {
+                    Visible = (bool)shown;
+                }
             }
             catch
             {
             }
-            color2 = (int)DynProperty.getPropValue(propertyList, "Color");
-            font = (Font)DynProperty.getPropValue(propertyList, "Font");
-            stickTo = (int)DynProperty.getPropValue(propertyList, "Stick to");
-            text2 = (string)DynProperty.getPropValue(propertyList, "Text");
-            points[0][0] = (double)DynProperty.getPropValue(propertyList, "X");
-            points[0][1] = (double)DynProperty.getPropValue(propertyList, "Y");
-            winNum = (int)DynProperty.getPropValue(propertyList, "WinNum");
-            canDrag = (bool)DynProperty.getPropValue(propertyList, "CanDr");
+            color2 = (int)DynProperty.getPropValue(values, "Color");
+            font = (Font)DynProperty.getPropValue(values, "Font");
+            stickTo = (int)DynProperty.getPropValue(values, "Stick to");
+            text2 = (string)DynProperty.getPropValue(values, "Text");
+            points[0][0] = (double)DynProperty.getPropValue(values, "X");
+            points[0][1] = (double)DynProperty.getPropValue(values, "Y");
+            winNum = (int)DynProperty.getPropValue(values, "WinNum");
+            canDrag = (bool)DynProperty.getPropValue(values, "CanDr");
             // Bounds are recomputed after the text and font are set, then the panel is refreshed
             // so the change is drawn.
             UpdateTextBounds();
